When the dialog edits an event's disabled modes, it offers one leaf per mode that the component's ports provide today. A disabled mode reference that matches no leaf, because its port or mode is unset or no longer offered, is passed over without a trace. The user never sees it, and the result looks the same as if it had never existed, so code that writes the result back can lose it unnoticed. The dialog should let its caller find out which existing references could not be offered, so they can be kept or reported. Selection results must stay as they are.

In the disabled-modes case the dialog works from two separate sources. One is the tree, which gets a leaf and an unselected entry for each mode declaration under a required port. The other is the event's own DisabledModeIrefs collection, which is turned into a dictionary from port SdId to a set of mode SdIds and is used to decide which leaves start selected. Nothing compares the two in the opposite direction, so a reference that finds no leaf simply has no effect.

There are two ways to fall through. BuildModeIrefDictionary only records a reference if both ContextPortRef.Value and TargetModeDeclarationRef.Value are set, so a half-broken reference never gets into the dictionary. A complete reference does get in, but if no leaf carries the same pair of ids, its key or its mode is never asked for. In both cases the information is available while the tree is being built and is then thrown away.

That matters because SelectedModeIrefs is the only result of the dialog, and it is filtered from modeIrefSelections, which only knows pairs that have a leaf. I know the event view model opens the dialog in this mode and reads SelectedModeIrefs as the updated set. It probably brings the event in line with that set, in which case pressing OK without touching anything can drop a reference the user was never shown. How exactly it writes back still has to be checked, but the dialog gives it no means to do better.

A concrete case: the event holds (P, A) and (Q, B). Port P offers modes A and C, while Q no longer leads to any mode leaf. Today the dictionary is {P: {A}, Q: {B}}, leaf A under P starts selected, and SelectedModeIrefs yields the single entry for A under P. The pair (Q, B) leaves no mark anywhere. With the new lines the selection result is the same single entry, and UnlistedDisabledModeIrefs holds one item, the original reference for (Q, B).

A second case: the event holds one reference whose target mode is null, and P offers A and C. Today the dictionary is empty, no leaf starts selected, and the result is empty, exactly as for an event with no disabled modes at all. With the new lines the result is still empty, but the list has one item, so the two situations can be told apart.

I considered putting the orphaned references straight into SelectedModeIrefs. That would change what existing callers get, and an entry is created from a mode declaration and a required port, which is precisely what an incomplete reference lacks. Showing them as extra nodes in the tree has the same trouble, since there may be no port or mode element to display. Reporting them separately leaves the current result alone and lets each caller choose between keeping them, warning, or ignoring them.

I return the original IRModeInAtomicSwcInstanceRef objects instead of id pairs. An id pair cannot describe a reference with a missing half, and a caller that wants to keep or remove a reference needs the object itself. The list follows the order of the event's collection, and if the event holds two identical orphaned references, both are reported, because both are there.

To decide what counts as listed, I collect the port and mode SdIds of each leaf at the spot where the disabled-modes branch handles it. I could ask modeIrefSelections through its own lookup instead, but pre-selection matches on the two SdIds, and the new answer should follow the same rule. Otherwise a reference could start selected and still be reported as missing, or the reverse. The collected pairs have the same shape as the existing dictionary, so the code that puts a pair into a set of modes per port is worth sharing. I move it into a small helper that BuildModeIrefDictionary also uses; the dictionary it produces has the same content as before.

The component may be null, and then the whole body that builds nodes is skipped. That is the most extreme form of this problem: there is no leaf, so every reference is unlisted. The set of listed pairs therefore has to be declared before that check and the comparison has to come after it. With no component and two references on the event, the set stays empty and both references are reported, which is the honest answer.

Whether a leaf is selected plays no part. If the user clears leaf A under P, the reference (P, A) was offered and then deliberately declined, so it must not show up in the new list. Since I only record that a leaf exists, later clicks cannot change the list. That distinction is what makes the information usable: a caller can treat a missing selection as the user's decision and an unlisted reference as something the user had no say in.

I take the list once, at the end of CreateTree, and do not work it out on every access. A caller may well read it while changing the event's collection, and a live computation over that collection would shift under its feet. Before the tree exists the property is an empty list, never null, so reading it early is harmless. A rebuilt tree assigns a fresh list, so nothing piles up from an earlier run.

For the single-mode case I leave the property empty. There the choice starts from the port and mode handed to the constructor, and the event's disabled modes are not what is being edited. Reporting them would invite a caller to act on data unrelated to its task. The guard at the end of CreateTree makes this explicit, and the comment on the property says so.

On compatibility, the constructor and SelectedModeIrefs keep their signatures and behaviour, so both places that open the dialog carry on as they are. The one comment that turns false is on the event field: it says the collection is read only for pre-selection, and now it is also read to find the references without a leaf. Making the event view model use the new information is a separate step, and I would rather settle there whether to keep the orphans or warn about them.

A test should pin down the mixed case, with one reference that has a leaf and one that has none, checking that the first is selected and only the second is reported. Further cases worth having are a reference with no target mode, an event without an owning component, and a cleared leaf that stays out of the list. One more should confirm that the list is empty in ModeIrefs mode even when the event has disabled modes. The existing checks on SelectedModeIrefs should hold without any change.

@@ -31,8 +31,9 @@
     public class ModeIrefSelectionDialog : CustomSelectionViewModel
     {
         /// <summary>
-        /// The event being edited; only its DisabledModeIrefs collection is read, and only to
-        /// pre-select leaves in DisabledModeIrefs mode.
+        /// The event being edited; only its DisabledModeIrefs collection is read, and only in
+        /// DisabledModeIrefs mode, to pre-select leaves and to find the references that have no
+        /// leaf in the tree.
         /// </summary>
         private readonly IRTEEvent element;
         /// <summary>
@@ -58,6 +59,15 @@
         /// left out.
         /// </summary>
         public ModeIrefSelections SelectedModeIrefs => new ModeIrefSelections(modeIrefSelections.Where(t => t.IsSelected.HasValue && t.IsSelected.Value));
+
+        /// <summary>
+        /// The event's disabled mode references that the tree could not offer, because their port
+        /// or mode is unset or has no leaf. They are never part of SelectedModeIrefs, so a caller
+        /// that replaces the event's references has to decide what happens to them. Determined
+        /// when the tree is created, in the order of the event's collection; empty before that and
+        /// always empty in ModeIrefs mode.
+        /// </summary>
+        public IReadOnlyList<IRModeInAtomicSwcInstanceRef> UnlistedDisabledModeIrefs { get; private set; } = new List<IRModeInAtomicSwcInstanceRef>();
 
         /// <summary>
         /// Constructor
@@ -101,6 +111,10 @@
 
         protected override void CreateTree(IBaseElement owner)
         {
+            // Port SdId to mode SdIds of all leaves created below; stays empty without an atomic
+            // component and in ModeIrefs mode.
+            Dictionary<Guid, ISet<Guid>> listedModeIrefs = new Dictionary<Guid, ISet<Guid>>();
+
             if (atomicSwComponentType != null)
             {
                 ReferrableTreeElementViewModel atomicSwcNode = new ReferrableTreeElementViewModel(atomicSwComponentType);
@@ -159,6 +173,10 @@
 
                                         if (modeIrefType == ModeIrefType.DisabledModeIrefs)
                                         {
+                                            // Recorded whether or not the leaf starts selected: a
+                                            // leaf the user clears was still offered.
+                                            AddModeIref(listedModeIrefs, port.SdId, modeDeclaration.SdId);
+
                                             portNode.Owner = atomicSwcNode;
                                             // Matching uses both SdIds: with a dictionary {P: {A,
                                             // B}}, leaves A and B under port P start selected,
@@ -210,6 +228,13 @@
                     FilteredTreeViewModel.FocusedElement = nodeToSelect;
                 }
             }
+
+            // Done outside the component check on purpose: without a component there are no
+            // leaves, and every reference of the event is unlisted.
+            if (modeIrefType == ModeIrefType.DisabledModeIrefs)
+            {
+                UnlistedDisabledModeIrefs = CollectUnlistedModeIrefs(listedModeIrefs);
+            }
         }
 
         /// <summary>
@@ -293,24 +318,52 @@
 
                     if (mode != null)
                     {
-                        Guid portGuid = cpr.SdId;
-
-                        Guid modeGuid = mode.SdId;
-
-                        if (result.TryGetValue(portGuid, out ISet<Guid> f))
-                        {
-                            f.Add(modeGuid);
-                        }
-                        else
-                        {
-                            f = new HashSet<Guid>
-                            {
-                                modeGuid
-                            };
-
-                            result.Add(portGuid, f);
-                        }
-                    }
+                        AddModeIref(result, cpr.SdId, mode.SdId);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the mode to the set of the given port and creates that set on first use.
+        /// </summary>
+        private static void AddModeIref(Dictionary<Guid, ISet<Guid>> modeIrefDict, Guid portGuid, Guid modeGuid)
+        {
+            if (!modeIrefDict.TryGetValue(portGuid, out ISet<Guid> modeGuids))
+            {
+                modeGuids = new HashSet<Guid>();
+                modeIrefDict.Add(portGuid, modeGuids);
+            }
+
+            modeGuids.Add(modeGuid);
+        }
+
+        /// <summary>
+        /// Returns the event's disabled mode references without a matching leaf. Uses the same
+        /// SdId comparison as the pre-selection, so a reference either pre-selects a leaf or is
+        /// returned here. Example: references (P, A), (Q, B) and leaves {P: {A, C}} give (Q, B).
+        /// </summary>
+        /// <param name="listedModeIrefs">The mode SdIds of all created leaves, by port SdId</param>
+        private List<IRModeInAtomicSwcInstanceRef> CollectUnlistedModeIrefs(Dictionary<Guid, ISet<Guid>> listedModeIrefs)
+        {
+            List<IRModeInAtomicSwcInstanceRef> result = new List<IRModeInAtomicSwcInstanceRef>();
+
+            foreach (IRModeInAtomicSwcInstanceRef modeIref in element.DisabledModeIrefs)
+            {
+                var contextPort = modeIref.ContextPortRef.Value;
+                IModeDeclaration mode = modeIref.TargetModeDeclarationRef.Value;
+
+                // An incomplete reference can never match a leaf and therefore counts as unlisted.
+                bool isListed = contextPort != null
+                    && mode != null
+                    && listedModeIrefs.TryGetValue(contextPort.SdId, out ISet<Guid> modeGuids)
+                    && modeGuids.Contains(mode.SdId);
+
+                if (!isListed)
+                {
+                    result.Add(modeIref);
                 }
             }
 
